The profile list comparison reports two lists as equal even when they hold different sets: one right-hand entry can answer for several duplicates on the left, and null entries on the left are skipped. Callers that need an exact answer should be able to ask for one in which every entry counts once, in any order. Existing calls must keep today's results.

The list comparison walks the left list, skips null entries, and for each remaining profile scans the whole right list until something matches. Nothing records that a right entry has already been used, so the same one can satisfy any number of left entries. The summary above the method says this openly: equal counts are the only link between the sizes of the two lists. That makes it a loose containment check from left to right, which is not enough for a caller that wants to know whether two lists hold the same profiles.

Take two distinct profiles A and B. With left as [A, A] and right as [A, B], both left entries match the first right entry, B is never looked at, and the result is true. With left as [A, null] and right as [A, B], the null is skipped and the result is again true, although B has no counterpart. In the exact mode, the first case uses up A, leaves only B for the second A, and returns false. The second case uses up A, finds B left over, and also returns false.

I want this as an opt-in and not as a correction of the default. The RNDIS device manager already compares a device's available profiles with a list through the two-argument form, and a stricter answer there could change when it acts. So the two-argument form stays with its documented meaning and passes false to a three-argument overload that holds the shared logic. A separate strict method would repeat the argument checks and the nested search, and sorting both lists first would need an ordering that profiles probably do not have.

For the exact mode I work on a copy of the right list and take each matched entry out of it, so the caller's list is never altered. Removal goes by index, because removing by value would rely on the profile's own Equals, which need not agree with the field comparison used for matching. This calls for an indexed inner loop in place of the foreach. In the default mode the search runs directly on the right list, with no copy and no removal. Taking the first match is safe as long as field equality is transitive: any two candidates that match the same profile are then interchangeable.

Nulls need one more step. The search still passes over them, so after the loop the exact mode rejects any non-null entry that remains. Since the counts are equal by then, this means nulls on the left are balanced only by nulls on the right: [A, null] against [null, A] is true, because order does not matter. Tests should pin both example pairs in both modes, that reordered null case, a reordered list with genuine duplicates on both sides, and that the right list keeps its contents after an exact comparison.

@@ -20,6 +20,16 @@
         /// </summary>
         internal static bool AreEqual(IList<Profile> left, IList<Profile> right)
         {
+            return AreEqual(left, right, false);
+        }
+
+        /// <summary>
+        /// With matchOnce set, each right entry can satisfy only one left entry and null entries
+        /// must be balanced by null entries, so the lists are equal only if they hold the same
+        /// profiles in any order. Without it, the comparison is the two-argument one.
+        /// </summary>
+        internal static bool AreEqual(IList<Profile> left, IList<Profile> right, bool matchOnce)
+        {
             if (left == null)
             {
                 throw new ArgumentNullException("left");
@@ -35,22 +45,43 @@
                 return false;
             }
 
+            // Matched entries are taken out of a copy, so the caller's list is left alone.
+            IList<Profile> candidates = matchOnce ? new List<Profile>(right) : right;
+
             foreach (var profile in left)
             {
                 if (profile != null)
                 {
                     var match = false;
 
-                    foreach (var otherProfile in right)
+                    for (var i = 0; i < candidates.Count; i++)
                     {
+                        var otherProfile = candidates[i];
                         if (otherProfile != null && AreEqual(profile, otherProfile))
                         {
+                            if (matchOnce)
+                            {
+                                candidates.RemoveAt(i);
+                            }
+
                             match = true;
                             break;
                         }
                     }
 
                     if (!match)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            if (matchOnce)
+            {
+                // The counts are equal, so a profile left over here faces a null entry in left.
+                foreach (var leftover in candidates)
+                {
+                    if (leftover != null)
                     {
                         return false;
                     }
